A pane collection in a property grid says nothing useful until it is expanded: its own row shows only whatever the collection's default text is, and the entries inside carry no description. Make the row's text state how many panes there are and how many of each type, with a clear wording when there are none. Give each pane entry a description with its index, the collection's size and the pane's full type name. Items that are not panes must no longer leave null entries in the expanded list, and a collection holding no panes should expand to nothing. Existing entry names stay.

The converter today does one job: it answers GetPropertiesSupported with true and hands back one descriptor per pane. It has no say in the text of the collection itself. When a grid asks a TypeConverter for a string, the base class falls back to the value's ToString, so the collapsed row shows whatever the collection returns there, most likely a type name. Somebody inspecting a layout must open the node and count entries by hand to learn what it holds.

The expanded side has a flaw of its own. GetProperties allocates pda with collection.Count slots and fills them by index, but the loop continues past any item that does not cast to MonoDockablePaneBase. The slot for that item keeps its initial null, and the whole array goes into the PropertyDescriptorCollection. Anything that walks the collection and reads a name from each descriptor then meets a null reference. A summary that counts panes would also disagree with a list that has holes in it.

So I treat both as one piece of work: the collection should describe its panes properly, collapsed and expanded. The natural hook for the collapsed text is ConvertTo with a string destination, because that is what a property grid calls to render a value. Overriding ToString on the collection is the alternative, but it would change the text for every other consumer, while this need belongs to the grid. The converter already knows how to walk the items and recognise a pane.

I keep the override narrow. If the value is not a SubObjectsCollectionBase, or the destination is anything but string, the call goes to base.ConvertTo with its arguments untouched. That keeps the base behaviour for a null value, for a null destination type and for unsupported destinations. CanConvertTo needs no override, since the base already accepts string. I leave CanConvertFrom alone too: the summary is meant for reading, and nothing should try to parse it back into a collection.

For the text I want the total first and then a count per type, such as "2 panes: 2 MonoDockAreaPane". A Hashtable holds the counts, but its enumeration order is arbitrary, so an ArrayList records each type name on first sight and the parts come out in that order. The same collection therefore always gives the same text. ArrayList and Hashtable bring in System.Collections, and CultureInfo in the ConvertTo signature brings in System.Globalization. Neither adds a dependency beyond the framework.

Grouping uses the short type name because the entries are already labelled with pane.GetType().Name, and the summary should match what appears on expansion. Two types with the same short name in different namespaces would be counted together. I accept that in the row, since their entry names look alike as well, and the description of each entry carries FullName, which tells them apart. The numbers are formatted with the culture that the grid passes in.

In GetProperties the fixed array gives way to a growing list, with one descriptor added per real pane. The label still uses the loop index, not the position in the list, so a skipped item leaves a gap in the numbering but never shifts the names that follow. That matters because the number in the brackets is the index one would pass to GetItem. The array handed to the PropertyDescriptorCollection is built only when at least one descriptor exists.

That last condition settles one more case. The comment above the loop already promises null for a non-pane or empty collection, yet a collection with items but no panes currently yields a collection made only of nulls. With the count check it yields null like the empty one. I prefer that to an empty descriptor collection, because a caller of this method already has to deal with null and does not need a second way of saying that there is nothing to show.

Take a collection of three items where the first and last are MonoDockAreaPane and the middle one is not a pane. Today GetProperties returns three slots: "MonoDockAreaPane[0]", null and "MonoDockAreaPane[2]". Afterwards it returns two descriptors with those same two names. ConvertTo to string today gives the collection's ToString, and afterwards "2 panes: 2 MonoDockAreaPane". The description of the last entry starts with "Index 2 in a collection of 3; type" and ends with the full type name. An empty collection still expands to null and reads "(no panes)".

The description needs a way into the descriptor. DockablePanePropertyDescriptor is public and its constructor takes a pane and a name, so other code may construct it directly. I keep that signature and let it chain to a three-argument constructor with a null description. The Description override returns base.Description when nothing was supplied, so a descriptor made the old way reports what it reports now. Composing the sentence in the converter makes sense because only the loop knows the index and the size.

There is a visible consequence for anyone who converts such a collection to a string through its converter: they get the summary in place of the ToString text. That is the point of the work, but it is worth checking whether any code compares or stores that string. I think it unlikely, as the text has probably been of little use so far. Entry names and the order of the entries do not change.

Tests should pin the summary for no panes, for exactly one pane, where the singular "1 pane: 1 MonoDockAreaPane" applies, and for mixed types in order of first occurrence. For GetProperties, a collection with a non-pane in the middle should give no null descriptors and keep the original indices in the names, and one with only non-panes should give null. One more case should build a descriptor with the two-argument constructor and confirm that Description matches the base value, and another should check that a null value still converts as the base class does it.

@@ -1,9 +1,11 @@
 /*
  * Lets a property grid expand a pane collection into one read-only entry per pane, named by type
- * and index.
+ * and index, and sums up the panes by type in the text of the collection itself.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using Allabex.Core.MonoControls.Shared;
 
 namespace Allabex.Core.MonoControls.Dock
@@ -12,6 +14,54 @@
 	{
 		public PanesCollectionConverter()
 		{
+		}
+
+		/// <summary>
+		/// Describes a pane collection by its number of panes and the count of each pane type.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			SubObjectsCollectionBase collection = value as SubObjectsCollectionBase;
+			if( collection == null || destinationType != typeof(string) )
+			{
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			// Type names are listed in the order in which they first occur.
+			ArrayList typeNames = new ArrayList();
+			Hashtable counts = new Hashtable();
+			int total = 0;
+			for( int i=0; i<collection.Count; i++ )
+			{
+				MonoDockablePaneBase pane = collection.GetItem(i) as MonoDockablePaneBase;
+				if( pane == null )
+				{
+					continue;
+				}
+
+				string typeName = pane.GetType().Name;
+				if( !counts.Contains(typeName) )
+				{
+					typeNames.Add(typeName);
+					counts[typeName] = 0;
+				}
+				counts[typeName] = (int)counts[typeName] + 1;
+				total++;
+			}
+
+			if( total == 0 )
+			{
+				return "(no panes)";
+			}
+
+			string[] parts = new string[typeNames.Count];
+			for( int i=0; i<parts.Length; i++ )
+			{
+				parts[i] = string.Format(culture, "{0} {1}", counts[typeNames[i]], typeNames[i]);
+			}
+
+			return string.Format(culture, total == 1 ? "{0} pane: {1}" : "{0} panes: {1}",
+				total, string.Join(", ", parts));
 		}
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -28,21 +78,28 @@
 			// an empty one.
 			if( collection != null && collection.Count > 0 )
 			{
-				PropertyDescriptor[] pda = new PropertyDescriptor[collection.Count];
+				ArrayList descriptors = new ArrayList(collection.Count);
 				for( int i=0; i<collection.Count; i++ )
 				{
 					MonoDockablePaneBase pane = collection.GetItem(i) as MonoDockablePaneBase;
 					if( pane == null )
 					{
+						// No entry for this item, but it still counts in the index of later names.
 						continue;
 					}
 
 					// For example, an area pane at index 2 is listed as "MonoDockAreaPane[2]".
 					string name = pane.GetType().Name + string.Format("[{0}]", i);
-					pda[i] = new DockablePanePropertyDescriptor(pane, name);
+					string description = string.Format("Index {0} in a collection of {1}; type {2}.",
+						i, collection.Count, pane.GetType().FullName);
+					descriptors.Add(new DockablePanePropertyDescriptor(pane, name, description));
 				}
 
-				pdc = new PropertyDescriptorCollection(pda);
+				if( descriptors.Count > 0 )
+				{
+					pdc = new PropertyDescriptorCollection(
+						(PropertyDescriptor[])descriptors.ToArray(typeof(PropertyDescriptor)));
+				}
 			}
 
 			return pdc;
@@ -54,10 +111,17 @@
 		private MonoDockablePaneBase pane;
 		private string name;
 		private Type objType;
+		private string description;
 
 		public DockablePanePropertyDescriptor(MonoDockablePaneBase pane,
-			string name) : base(name, null)
+			string name) : this(pane, name, null)
 		{
+		}
+
+		public DockablePanePropertyDescriptor(MonoDockablePaneBase pane,
+			string name, string description) : base(name, null)
+		{
+			this.description = description;
 			this.pane = pane;
 			this.name = name;
 			this.objType = pane.GetType();
@@ -67,6 +131,14 @@
 		public override string Category
 		{
 			get { return this.objType.Name; }
+		}
+
+		/// <summary>
+		/// Falls back to the base description when none was given.
+		/// </summary>
+		public override string Description
+		{
+			get { return this.description != null ? this.description : base.Description; }
 		}
 
 		public override Type ComponentType
